The login component handles the moment right after a user is picked, and the moment right after a failed attempt, poorly. When a user is chosen, the password field is still disabled, so the attempt to focus it does nothing. After a rejected login, the old password stays in the field and focus is not returned to it. If the parent reloads the Users list and then calls Refresh, the component keeps a stale selection, even one that is no longer offered. A password typed for one user also carries over when another user is picked.

The component should focus the password field reliably and clear the password after a rejected login. It should keep its selection in line with the current Users list and never reuse a password across users.

Today `SelectedUserChanged` stores the chosen user and reads the AdPassword bit. It then immediately awaits `_passwordTextField!.FocusAsync()`. The password field's disabled state comes from `_passwordFieldDisabled`, and that is true whenever `_selectedUser` is null or has IdUser 0. Before the first pick the field is therefore disabled. Assigning `_selectedUser` changes the C# value, but the DOM still has the disabled attribute, because nothing has re-rendered yet. Blazor re-renders only after the event handler completes or first yields at an await, and the focus call is issued before that. So the focus call targets a disabled input, and browsers ignore it. The comment promising that typing can start at once is not true for the most common case, the very first selection.

The cure is to ask for focus after the render that enables the field, not before it. I add a `_focusPasswordAfterRender` flag and override `OnAfterRenderAsync`. That method focuses the field only when the flag is set, the field exists and `_passwordFieldDisabled` is false. If the flag is set while the field is still disabled, the flag survives until a later render where the field is enabled. That is the behaviour I want. I considered calling `StateHasChanged` and then focusing inside the handler. It looks tempting because `LoginClicked` already uses `StateHasChanged` before its await. But `StateHasChanged` only queues a render, so there is no guarantee the DOM is updated by the time the focus interop call runs. The after-render hook is the place Blazor provides for exactly this.

The same flag solves the retry problem. When `ApiService.Login` returns null, the credentials were rejected. Today the component raises `OnError` and leaves `_password` untouched. The `finally` block then re-enables the controls, and focus stays wherever it was, probably on the now-disabled button that was clicked. In the new version the null branch calls a small `ResetPasswordForRetry` helper. It empties `_password` and sets the focus flag. The `finally` block still sets `_isActivating` to false and calls `StateHasChanged`. That render enables the field again, and `OnAfterRenderAsync` then puts the cursor back into it.

I treat the exception path differently on purpose. An exception from `Login` most likely means a network or server problem, not a wrong password. Throwing away a correct password there would only annoy the user. So the catch block still raises `OnError` with `ex.Message`, requests focus, and keeps the password. The success path returns early and sets no flag. The `finally` still runs, as its comment says, but nothing gets focused on a component the caller is probably about to leave.

The `OnError` payload stays as it is. A null result still raises it without a message, and an exception still passes `ex.Message`. I only rewrite the comment above the null branch so it describes the clearing and refocusing as well. Callers that handle the null message today keep getting exactly that.

The third gap is the Users list. The page that hosts this component keeps a reference to it and awaits `Refresh()`, most likely after reloading the users. `Refresh` currently only calls `StateHasChanged`. `_selectedUser` keeps pointing at the old object even if that user is gone from the new list, and `_adPassword` keeps the old flags even if they changed. I add `SyncSelectedUser`. If something is selected, it looks up the entry in `Users` with the same IdUser and rebinds to that instance. If there is none, it drops the selection. I call it from `Refresh` and from an `OnParametersSet` override, so a parent that passes a new list as a parameter gets the same treatment without calling `Refresh`. `FirstOrDefault` comes from System.Linq. The file uses `List` and `Task` without explicit usings, so implicit usings are probably enabled and cover it. I use `Users?.` defensively, because the parameter is declared with `null!`.

`Refresh` has no await in its body, so I change it from `public async Task` to `public Task` returning `Task.CompletedTask`. The signature callers see is still a `Task`-returning method, so `await _prilaToLogin.Refresh()` compiles and behaves as before, apart from the added synchronisation. `SelectedUserChanged` gets the same treatment, since it no longer awaits anything. The markup probably binds it as a value-changed callback, and an `EventCallback` accepts a `Func<UserDto, Task>` either way. I annotate its parameter as `UserDto?`. A select that can be cleared may hand over null, and the current `_selectedUser.UserOptionFlags` read would throw a NullReferenceException in that case.

Selecting and syncing share one helper, `ApplySelectedUser`, so the rules live in one place. If the incoming IdUser differs from the current one, the password is cleared, which stops a password typed for one account from being submitted for another. `_adPassword` is computed as false when there is no user. `_selectedUser` takes the new value, including null, which `_passwordFieldDisabled` and `_loginButtonDisabled` already treat as disabled. When the same user is rebound after a reload, the IdUser matches and the typed password survives. That matters because `OnParametersSet` runs every time the parent re-renders.

Two examples. Say user 5 is selected with "secret" typed, and the parent reloads Users without id 5 and calls `Refresh`. Today the button stays enabled, and a click sends a login for IdUser 5 with "secret". With the new lines the lookup finds nothing, `_selectedUser` becomes null, the password becomes empty, and both controls render disabled. Now say user 5 is selected, "wrong" is typed and the login returns null. Today `OnError` fires, the field still shows "wrong" and has no focus. With the new lines `OnError` fires the same way, `_password` is empty, and after the `finally` render the field is enabled and focused.

One point still needs checking. The password component is probably bound to `_password` through its value parameter, so clearing the field would show up on the next render. I also have to check how MudForm's `IsValid` reacts when the value is cleared from code rather than by typing. A required validator may not re-run until the user types. In that case `EnterPressed` could pass the `IsValid` check with an empty password and send it, and the server would then reject it as before. That is not harmful, but it is worth confirming against the markup.

Tests should pin down several things. Picking a user from an empty selection ends with the password input focused after render. A null login result empties the password and refocuses it, while an exception keeps the password. `OnError` still receives no message for a null result and `ex.Message` for an exception. `Refresh` after removing the selected user clears the selection and disables the login button, while keeping the same user keeps the password. Switching from one user to another clears whatever was typed.

@@ -34,6 +34,9 @@
     string _password = string.Empty;
     UserDto _selectedUser = null!;
     bool _adPassword;
+    // Set when the password field should receive focus; handled after the next render, once the
+    // field is actually enabled in the DOM.
+    bool _focusPasswordAfterRender;
 
     /// <summary>
     /// Disabled when no user is chosen, when the chosen user has IdUser 0, or while a login request
@@ -42,20 +45,37 @@
     bool _passwordFieldDisabled => _selectedUser == null || _selectedUser.IdUser == 0 || _isActivating;
     bool _loginButtonDisabled => _selectedUser == null || _selectedUser.IdUser == 0 || _isActivating;
 
-    public async Task Refresh()
+    public Task Refresh()
     {
+        // The Users list may have been reloaded by the caller, so the selection is checked against it.
+        SyncSelectedUser();
         StateHasChanged();
+        return Task.CompletedTask;
     }
 
-    async Task SelectedUserChanged(UserDto user)
+    protected override void OnParametersSet()
     {
-        _selectedUser = user;
-        // Reads the AdPassword bit from the user's option flags, so picking a different user
-        // updates it.
-        _adPassword = _selectedUser.UserOptionFlags.HasFlag(UserOptionFlagDto.AdPassword);
-        // Moves focus to the password field right after a user is picked, so typing can start at
-        // once.
-        await _passwordTextField!.FocusAsync();
+        SyncSelectedUser();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Focus waits until the rendered field is enabled; a disabled input ignores focus requests.
+        if (!_focusPasswordAfterRender || _passwordFieldDisabled || _passwordTextField == null)
+        {
+            return;
+        }
+        _focusPasswordAfterRender = false;
+        await _passwordTextField.FocusAsync();
+    }
+
+    Task SelectedUserChanged(UserDto? user)
+    {
+        ApplySelectedUser(user);
+        // Moves focus to the password field after the view has re-rendered with the new selection,
+        // because only then is the field enabled and able to take focus.
+        _focusPasswordAfterRender = true;
+        return Task.CompletedTask;
     }
 
     async Task EnterPressed()
@@ -93,19 +113,53 @@
                 await OnLogin.InvokeAsync(_selectedUser);
                 return;
             }
-            // A null login result raises OnError without a message.
+            // A null login result means the credentials were rejected: the password is cleared, the
+            // field refocused for a retry, and OnError is raised without a message.
+            ResetPasswordForRetry();
             await OnError.InvokeAsync();
         }
         catch (Exception ex)
         {
+            // A failed request says nothing about the password, so it is kept; only focus returns.
+            _focusPasswordAfterRender = true;
             await OnError.InvokeAsync(ex.Message);
         }
         finally
         {
             // Runs on every path, including the early return after success, so the controls are
-            // re-enabled.
+            // re-enabled; the resulting render also applies any pending focus request.
             _isActivating = false;
             StateHasChanged();
         }
     }
+
+    void ResetPasswordForRetry()
+    {
+        _password = string.Empty;
+        _focusPasswordAfterRender = true;
+    }
+
+    void ApplySelectedUser(UserDto? user)
+    {
+        // A password typed for one user is never carried over to another one.
+        if (user?.IdUser != _selectedUser?.IdUser)
+        {
+            _password = string.Empty;
+        }
+        _selectedUser = user!;
+        // Reads the AdPassword bit from the user's option flags; no selection means no AD password.
+        _adPassword = user != null && user.UserOptionFlags.HasFlag(UserOptionFlagDto.AdPassword);
+    }
+
+    void SyncSelectedUser()
+    {
+        if (_selectedUser == null)
+        {
+            return;
+        }
+        // Rebinds to the current entry for the same user, or drops the selection when that user is
+        // no longer offered in Users.
+        var current = Users?.FirstOrDefault(u => u.IdUser == _selectedUser.IdUser);
+        ApplySelectedUser(current);
+    }
 }
